Firing a trigger only works properly when the transition stays among the states of one region. If it points at a state nested inside another composite state, only that nested state is entered. The states around it are never made current and their entry actions never run. If it leads out of a nested region, the states it leaves behind are not exited. Transitions should be able to cross composite state borders in both directions, with exits running inside out and entries outside in. Transitions within one region, targets in an unrelated top region, and arrows out of initial pseudo states must behave as they do now.

Fire runs three steps for the transition it finds: Exit on transition.Region, the effect, then Enter on transition.Target. Enter calls Access.SetState for exactly the state it is given, runs that state's entry action and enters the initial states of the regions inside it. Nothing relates the target to the region that has just been exited. That is fine when the target sits directly in transition.Region, which is the simple case, but the code assumes it without ever checking.

Take a top region with states A and B, where B has a nested region holding B1, its initial state, and B2. A transition owned by the top region goes from A to B2. Today A is exited, the effect runs, and Enter receives B2, so SetState is called for B2 and B2's entry action runs. B itself never goes through Enter, so its entry action is skipped, and unless SetState does more than its name and the neighbouring comment suggest, the top region still says A. A nested state whose container is not current probably does not count as active at all, so the object ends up somewhere the model never described.

The opposite direction has a matching hole. Say A contains A1, and a transition owned by A's nested region leads from A1 to B in the top region. Exit starts at that nested region, so A1 is left but A's exit action does not run, and then B is entered. Whether a model assigns such a transition to the inner or the outer region depends on how the model is loaded, which I still have to check. The firing code should cope with either.

Both directions come down to one question: which state of a given region is the target, or encloses it? StateToward answers it by walking outward from the target through each region's Container. ScopeOf uses it to climb from transition.Region to the first region that has such a state, and Fire exits that region. Enter then takes the final target as well as the state being entered. For each inner region it either steps towards the target or, when the target is not in there, falls back to EnterInitial.

With the new lines, A to B2 exits A, runs the effect, sets B and runs its entry action, then sets B2 and runs its own. B1 is not entered on the way, because the nested region is steered to B2 instead of its initial state. If B has a second, parallel region, that one still gets its initial state. For A1 to B the scope climbs to the top region, so the exit covers A1 and A, inner first, before B is entered.

I considered having Enter climb through the containers by itself and set each one. That would repair the attributes, but it would not exit A in the second example, and it could not tell which enclosing states are already current and should be left alone. Fixing the scope before anything is exited settles that: everything below the scope is left, and everything from there to the target is entered. One consequence is that a transition owned by the top region from A to its own A1 now enters A again after exiting it, where today A is exited and only A1 entered. The same goes for a move between parallel regions of one state, since the nearest region enclosing the target lies outside that state.

Some cases must not move. When the target is directly in transition.Region, ScopeOf returns that region at once and StateToward returns the target, so the sequence is the one we have. When the target lies under a different top region, no common region exists; ScopeOf then falls back to transition.Region and Fire enters the target alone, as now. EnterInitial passes its target as both arguments, which leaves initial arrows alone. That matters because DefaultFrontsidePolicy gives new objects their initial states through SetInitialStates, and the two should not drift apart. Fire's signature and its bool result stay too, which ObjectContentImpl relies on.

Tests should record the order of exit, effect and entry actions along with the states that end up current. The cases worth pinning are A to B2, A1 to B with the transition owned by the nested region, a composite target with a parallel region that must get its initial state, a move between two parallel regions, and a plain transition inside one region showing an unchanged sequence.

@@ -24,7 +24,8 @@
     /// its subscribers are those of that attribute. Firing a trigger runs, for the first
     /// outgoing transition of a current state whose guard holds: the exit actions of the states
     /// left, the effect, sets the state attribute and runs the entry actions, entering the
-    /// initial states of a composite target.
+    /// initial states of a composite target. A transition may cross the borders of composite
+    /// states: the enclosing states it leaves are exited and those it goes into are entered.
     /// </summary>
     public sealed class ObjectStateMachineImpl : IObjectStateMachine
     {
@@ -252,12 +253,13 @@
                 if (transition == null)
                     continue;
                 IModifiableVariableList vars = Variables(transition, args);
-                // Runs the steps in a fixed order: exit the transition's whole region from its
-                // current state down, run the effect, then enter the target, all sharing one
-                // variable list.
-                Exit(transition.Region, vars);
+                // Runs the steps in a fixed order: exit the whole region that encloses the
+                // transition and its target from its current state down, run the effect, then
+                // enter the states from there to the target, all sharing one variable list.
+                IRegion scope = ScopeOf(transition);
+                Exit(scope, vars);
                 Run(transition.Effect, vars);
-                Enter(transition.Target, vars);
+                Enter(StateToward(scope, transition.Target) ?? transition.Target, transition.Target, vars);
                 return true;
             }
             return false;
@@ -280,14 +282,49 @@
             Run(state.Exit, vars);
         }
 
-        private void Enter(UmlState state, IModifiableVariableList vars)
+        /// <summary>The state of the region that is the target or encloses it, or null when the target is not inside the region.</summary>
+        private static UmlState StateToward(IRegion region, UmlState target)
+        {
+            UmlState state = target;
+            while (state != null)
+            {
+                IRegion own = state.Region;
+                if (own == region)
+                    return state;
+                state = own.Container as UmlState;
+            }
+            return null;
+        }
+
+        /// <summary>The innermost region, from the transition's own outwards, that has the target inside it.</summary>
+        private static IRegion ScopeOf(Eco.UmlRt.Impl.UmlTransition transition)
+        {
+            IRegion region = transition.Region;
+            while (region != null && StateToward(region, transition.Target) == null)
+            {
+                UmlState container = region.Container as UmlState;
+                region = container == null ? null : container.Region;
+            }
+            // A target under another top region shares no region with the transition.
+            return region ?? transition.Region;
+        }
+
+        /// <summary>Enters the state, then the states nested in it on the way to the target.</summary>
+        private void Enter(UmlState state, UmlState target, IModifiableVariableList vars)
         {
             // The state attribute is set before the entry action runs, so the entry action already
             // sees the new state.
             Access.SetState(state);
             Run(state.Entry, vars);
             foreach (UmlRegion inner in state.Regions)
-                EnterInitial(inner, vars);
+            {
+                // Regions that do not lead to the target start in their initial state.
+                UmlState next = StateToward(inner, target);
+                if (next == null)
+                    EnterInitial(inner, vars);
+                else
+                    Enter(next, target, vars);
+            }
         }
 
         private void EnterInitial(UmlRegion region, IModifiableVariableList vars)
@@ -301,7 +338,7 @@
             foreach (Eco.UmlRt.Impl.UmlTransition t in initial.Outgoing)
             {
                 Run(t.Effect, vars);
-                Enter(t.Target, vars);
+                Enter(t.Target, t.Target, vars);
                 return;
             }
         }
